The tests for opening an old project check a decimal comma in one place only: a gain of "0.5" under German settings. There a misread point silently turns 0.5 into 5, while in other comma languages, such as French, the same text cannot be parsed at all, and that case is untested. The color filter upgrade runs only under whatever culture the test machine has. We want several old gain values, and the color filter upgrade, checked under both kinds of comma culture, independent of the machine's own regional settings, so a culture mistake cannot slip through.

The audio test puts a gain of "0.5" into a volume effect, switches the thread to de-DE, calls GetAudioEffectData through reflection and asserts that slot 3 of the argument array holds 0.5. That is a sound check of one value under one culture. The comment above the assertion promises more than that, though: it says the result must be "not 5 and not a parse error". Under de-DE only the first of those two failures can happen, so half of the promise is never exercised.

The reason lies in what each culture does with the point. In de-DE the point is the group separator, and double.Parse with its default styles accepts group separators loosely, so "0.5" read with the thread culture becomes 5 without any complaint. In fr-FR the group separator is a kind of space and the point means nothing inside a number, so the same call throws a FormatException. Both cultures write a decimal comma, yet a careless parse shows itself in two quite different ways, and a user would meet either a far too loud clip or a project that probably fails to upgrade.

Under the present lines the one input is "0.5" with de-DE: a correct reading gives 0.5, a culture-bound reading gives 5 and the assertion catches it. Suppose instead that somebody rewrites the parsing so that it tries the thread culture and special-cases the German result. The present test still passes, and "0.5" under fr-FR throws with nobody noticing. With the new cases that second combination runs as well, and the exception comes out of Invoke wrapped in a TargetInvocationException, which fails the case.

A single gain value is also thin. I want "0.25" next to "0.5", because a culture-bound reading under de-DE turns it into 25 rather than 5, so a patch that only divides by ten cannot satisfy both. I also want "1", which has no separator and has to come back as 1 under every culture. It guards the other direction: a reading that rescales values to undo a lost separator would damage a whole number. I leave out gains above 1, since I would first have to check whether the upgrade limits them.

The color filter test has a different gap. It calls FilterOrderUpgrade directly and never sets a culture, so it runs under whatever the machine or build agent happens to use. A clip with an old filter is upgraded on the same user machines as a clip with an old gain, so it makes sense to hold that step to the same conditions. The filter in this test carries only an ID and no numeric settings, so I do not expect the culture to change the outcome today; the case pins down that the step finishes and yields exactly one Filter effect with ID "bsc1" in both cultures.

For the shape of the change, the simplest option is to copy the try and finally block into the second test and put InlineData rows on both. I prefer not to. The switch has to restore the old culture even when the action throws, and that is the sort of detail that drifts once it exists twice. One private helper that takes a culture name and an action keeps the restore in a single place, and both tests then read as what they check rather than how the thread is prepared.

The same thought applies to the data. A short array of culture names feeds both theories, and the gain theory combines it with a small table of strings and expected levels. Adding another comma culture later means adding one entry, and every gain as well as the filter upgrade is then tried under it. With attribute rows the list of cultures would be repeated in each test, and the two lists could quietly come apart.

There is a subtler weakness in how the culture is created now. The single-argument CultureInfo constructor honours the user's own regional settings when the name matches the culture the user has selected. A developer on a German Windows who has chosen a decimal point would get a de-DE that parses "0.5" as 0.5, and the test would pass whatever the upgrade does. Passing false for useUserOverride takes the culture's standard data instead, so the result no longer depends on the person running it.

Even then the premise deserves a check. If the runtime is set up without culture data, a named culture may behave like the invariant one, and every comma case would pass while proving nothing. The helper therefore asserts that NumberDecimalSeparator is "," before it switches the thread. It does this before touching CurrentCulture, so a failed premise leaves the thread as it was, and the failure message points at the environment and not at the upgrade.

The existing check is kept in full. "0.5" under de-DE remains one of the gain cases and still has to equal 0.5 exactly. The levels 0.5, 0.25 and 1 are all exactly representable as doubles, so an exact comparison is safe and I need no tolerance. The argument array is built inside the test body, so each theory case gets its own array and its own audio clip, and no value from one case can leak into the next.

I considered asserting on slots 1 and 2 too, as the fades come back alongside the gain. The clip's In and Out are "0" and "100", without any separator, so the culture cannot alter how they read and the assertion would add little. I would also have to confirm the types and expected values of those slots first. That is better left to a test written for fades.

The comments have to follow the code. The one describing the inputs can no longer say that the gain is always "0.5", and the remark about de-DE belongs with the list of cultures, where the contrast with fr-FR explains why both are there. The file's opening comment should mention that the gain and the color filter run under every listed culture. Production code stays untouched: if the upgrade already parses with the invariant culture, as it probably does, all six gain cases and both filter cases should hold.

@@ -3,7 +3,8 @@
  * "0.5" must read as 0.5 under a culture that uses a decimal comma. A clip with no RawModel must
  * pass through SystemResourceRepair without an exception. A project file whose $type names a type
  * the program does not write must fail to deserialize. An old color filter must become a Filter
- * effect on its clip.
+ * effect on its clip. The gain and the color filter are each tried under every culture listed in
+ * CommaCultures.
  */
 using System;
 using System.Collections.Generic;
@@ -32,35 +33,52 @@
     /// </summary>
     public class OpenProjectTests
     {
-        [Fact]
-        public void AnOldAudioGainKeepsItsLevelUnderACommaCulture()
+        // Both cultures write a decimal comma, but they treat the point in "0.5" differently. In
+        // de-DE it is the group separator, so parsing with the culture would give 5. In fr-FR it
+        // has no meaning inside a number, so parsing with the culture would throw.
+        private static readonly string[] CommaCultures = { "de-DE", "fr-FR" };
+
+        // Gains as an old project writes them, each with the level it must be read as.
+        private static readonly Dictionary<string, double> OldGains = new Dictionary<string, double>
+        {
+            { "0.5", 0.5 },
+            { "0.25", 0.25 },
+            { "1", 1.0 }
+        };
+
+        public static IEnumerable<object[]> CultureCases
+        {
+            get { return CommaCultures.Select(name => new object[] { name }); }
+        }
+
+        public static IEnumerable<object[]> GainCases
+        {
+            get
+            {
+                return from name in CommaCultures
+                       from gain in OldGains
+                       select new object[] { name, gain.Key, gain.Value };
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(GainCases))]
+        public void AnOldAudioGainKeepsItsLevelUnderACommaCulture(string cultureName, string gain, double level)
         {
             // Fades and gain are kept as strings here: In and Out as "0" and "100", and the volume
-            // gain as "0.5".
+            // gain as the case gives it, always with a decimal point if it has a fraction.
             var audio = new AudioClipContent { ClipData = new AddClipContent { In = "0", Out = "100" } };
-            audio.Effects.Add(new AddFilterContent { Title = "volume", Property = new Dictionary<object, object> { { "gain", "0.5" } } });
+            audio.Effects.Add(new AddFilterContent { Title = "volume", Property = new Dictionary<object, object> { { "gain", gain } } });
             // After Invoke, reflection writes the values of out or ref parameters back into this
             // array, so the gain can be read from slot 3.
             var args = new object[] { audio, null, null, null };
 
-            var culture = Thread.CurrentThread.CurrentCulture;
-            // de-DE uses a comma as its decimal separator, so parsing "0.5" with the thread
-            // culture would not give 0.5.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            try
-            {
-                // The upgrade reads fades and gain here before it rebuilds the audio effects.
-                typeof(MainTrackUpgrade).GetMethod("GetAudioEffectData", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, args);
-            }
-            finally
-            {
-                // This runs in finally, so the German culture does not stay on the thread for
-                // later tests even if the invoke throws.
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+            // The upgrade reads fades and gain here before it rebuilds the audio effects.
+            var readEffects = typeof(MainTrackUpgrade).GetMethod("GetAudioEffectData", BindingFlags.NonPublic | BindingFlags.Static);
+            RunUnderCommaCulture(cultureName, () => readEffects.Invoke(null, args));
 
-            // The gain string must become 0.5, not 5 and not a parse error.
-            Assert.Equal(0.5, (double)args[3]);
+            // The gain string must keep its level: "0.5" becomes 0.5, not 5 and not a parse error.
+            Assert.Equal(level, (double)args[3]);
         }
 
         [Fact]
@@ -99,8 +117,9 @@
             Assert.IsType<JsonSerializationException>(error);
         }
 
-        [Fact]
-        public void AnOldColorFilterIsAddedToTheClipAsAFilter()
+        [Theory]
+        [MemberData(nameof(CultureCases))]
+        public void AnOldColorFilterIsAddedToTheClipAsAFilter(string cultureName)
         {
             // The color filter sits only in AttributeInfo.FilterBsc, not in EffectIds.
             var clip = new AddClipContent { ID = "clip1", RawModel = new MaterialModel { _Type = MaterialType.Video }, AttributeInfo = new EffectAttributeModel { FilterBsc = new AddFilterContent { ID = "bsc1" } } };
@@ -109,11 +128,36 @@
             var project = new ProjectManagementModel(null) { ProfessionalTrack = new ProfessionalTrackModel() };
             project.ProfessionalTrack.Tracks.Add(track);
 
-            new FilterOrderUpgrade().Upgrade(project);
+            RunUnderCommaCulture(cultureName, () => new FilterOrderUpgrade().Upgrade(project));
 
             // Single fails unless the upgrade added exactly one effect with ID "bsc1", and that
             // effect's RawModel must be typed Filter.
             Assert.Equal(MaterialType.Filter, clip.EffectIds.Single(t => t.ID == "bsc1").RawModel._Type);
         }
+
+        /// <summary>
+        /// Runs the action with the named culture on the current thread, then puts the old one back.
+        /// </summary>
+        private static void RunUnderCommaCulture(string cultureName, Action action)
+        {
+            // false ignores the regional settings of the user, who may have chosen a decimal point
+            // for this very culture.
+            var commaCulture = new CultureInfo(cultureName, false);
+            // Without a decimal comma the action would prove nothing, so that is checked first.
+            Assert.Equal(",", commaCulture.NumberFormat.NumberDecimalSeparator);
+
+            var culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = commaCulture;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // This runs in finally, so the comma culture does not stay on the thread for
+                // later tests even if the action throws.
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
     }
 }
